Once a lost rumble socket has scheduled its delayed reconnect, nothing can call it off. It still fires after the retry callbacks are reset or the socket is torn down, reconnecting unasked or throwing. Neither case should leave a reconnect waiting.

The delayed reconnect runs as the `_RetryConnection` coroutine, which reads `m_socketSystem`, `_connectionRetry_Success` and `_connectionRetry_Failure` only when it finally calls `SetSocketIOConnection`. `ResetConnectionRetryCallBack` clears both callbacks and passes null as the dead callback, which prevents future retries but does not touch one already waiting. `DeleteSocketSystem` has the same gap: it sets `m_socketSystem` to null and destroys the component while the coroutine keeps counting down.

Suppose the socket dies at 0 s and the wait is one second. If the callbacks are reset at 0.4 s, the present code still connects at 1 s, with null for both actions, so a caller who has opted out gets a live connection and no report of it. If the socket is torn down at 0.4 s instead, the call at 1 s goes through a null field and throws a `NullReferenceException`. With the pending retry cancelled at 0.4 s, nothing happens at 1 s in either case.

A null check before the reconnect would stop the exception but not the unwanted connection after a reset. It would also miss a teardown followed quickly by a new socket, where the field is filled again and the stale retry would reconnect over it. Stopping the coroutine where the retry loses its purpose covers all of these. It has to be stopped by the same string it is started with, so I keep that in one small helper that both places use. In the teardown I cancel after `ResetSocket`, in case resetting itself reports the socket as dead; whether it does still has to be checked.

Cancelling with nothing pending is harmless, so an ordinary reset or first-connection failure is unaffected. An attempt already handed to `SetSocketIOConnection` is not recalled; only the waiting period is covered. Tests should pin down a reset and a teardown during the wait, each followed by more than a second with no connection attempt and no exception, and that an undisturbed retry still connects.

@@ -165,6 +165,9 @@
 		if (m_socketSystem != null)
 		{
 			m_socketSystem.ResetSocket();
+			// A retry still waiting would use the cleared field, or reconnect a socket created
+			// after this one. Cancelled after the reset in case that reports the socket as dead.
+			CancelPendingRetry();
 			m_socketSystem = null;
             // Any exception from destroying the component is ignored; the field has already been
             // cleared by then.
@@ -204,6 +207,9 @@
 	{
 		_connectionRetry_Success = null;
 		_connectionRetry_Failure = null;
+		// Clearing the dead callback below only prevents new retries; one that is already waiting
+		// has to be stopped as well, or it would reconnect without any callbacks.
+		CancelPendingRetry();
 		if (m_socketSystem != null)
 		{
 			// Passing null removes the dead callback from the socket.
@@ -232,6 +238,16 @@
         m_socketSystem.SetSocketIOConnection(this.gameObject, _connectionRetry_Success, _connectionRetry_Failure, m_BaseSystem.socketConnectURL, m_BaseSystem.useMessagePack, SOCKET_INDEX_TYPE.FOR_RUMBLE);
 	}
 
+	/// <summary>
+	/// Stops a reconnect that RetryConnection has started but that is still in its one second
+	/// wait. Does nothing when no retry is pending.
+	/// </summary>
+	private void CancelPendingRetry()
+	{
+		// Must be the same string that RetryConnection passes to StartCoroutine.
+		StopCoroutine("_RetryConnection");
+	}
+
 	void SetFuncAfterRetry()
 	{
 
